When an object is converted to its entity for an insert, the created and updated times are taken from separate clock readings, so a brand-new row can carry two different times. For a setting, the updated time can even fall before the created one. An insert should give both fields exactly the same time, so that comparing them reliably tells whether something has changed since it was created. The rules for who and when are also repeated for every object type; they should be stated once. Owners, updaters, exceptions and conversions without a change type must stay as they are.

The generic ToEntity does two jobs. It copies an object's own fields into an entity, and it stamps that entity with who made the change and when. The copying differs for every type, as it should. The stamping is the same four-field rule, written out again for formEntity, fieldTraitEntity, recordTypeTrait, templateData, recordEntity and settingsEntity, with a one-field variant for trait data.

The fault is in how the time is obtained. Each of those branches evaluates DateTimeOffset.Now.ToMillisecondPrecision() once for LocalCreated and again for LocalUpdated when the change is an insert. The two readings are close together but independent, and each is cut down to whole milliseconds on its own. Whenever a millisecond boundary falls between them, the new entity says it was created at one time and updated at another.

Take an insert of a record type where the clock reads 12:00:00.1239 at the first evaluation and 12:00:00.1241 at the second. Under the present lines LocalCreated becomes 12:00:00.123 and LocalUpdated becomes 12:00:00.124. Nothing has touched the object since it was created, yet the two values differ. With a single reading of 12:00:00.1239, both fields hold 12:00:00.123, and a later tick of the clock has no influence.

The setting branch is worse, because its initialiser lists LocalUpdated before LocalCreated, and C# evaluates those in written order. With the same two readings, LocalUpdated is 12:00:00.123 and LocalCreated is 12:00:00.124, so the setting claims to have been updated before it existed. Swapping the two lines would only hide that symptom; the readings would still be separate. GalsanexData itself assigns LocalUpdated and LocalCreated from one ToMillisecondPrecision call, so equal times on a new object already look like the intended convention.

The smallest repair is a local variable holding the time at the top of the method, with every branch keeping its own conditionals. That cures the mismatch but leaves six copies of the rule about inserts, other changes and plain conversions. Those copies are what let the setting branch drift into a different order in the first place. I prefer to give the rule one home and let each branch say only which stored value it falls back to.

So I introduce a small private record struct, ChangeStamp, holding the user and two optional times. Created has a value only for an insert, and Updated has one for any change type at all. Both come from the same reading, so they cannot disagree. With no change type both are null, which is exactly the case where stored times must survive. The struct does not need to remember the change type, because those two nulls already carry the distinction.

Optional times make the branches read naturally: stamp.Created ?? formEntity.LocalCreated means the new time if there is one, otherwise the stored one. I choose the operator over a method taking the stored time because it works the same way whether the stored property is nullable or not, so the helper makes no assumption about those declarations. For an update, Created is null and the stored creation time passes through, while Updated replaces the stored update time, as the present conditionals do.

The user fields cannot use the same trick safely. On an insert the present code writes currentUserId as it stands, even if it is null or empty, which the guard permits for a Setting of type Offline. Chaining ?? would then slip through to the stored owner and blur the rule. OwnedBy therefore tests whether this is an insert and returns the current user outright; only otherwise does it take the stored owner, with the current user filling a gap. UpdatedBy follows the same shape but tests for any change.

For concrete values, take a trait owned by "ana" and last updated by "ana", converted with the user "ben". An Update keeps OwnedById as "ana" and sets UpdatedById to "ben", both today and afterwards. An Insert sets both to "ben". With no change type both remain "ana", and "ben" would appear only where a stored value is null. An empty stored string is not null, so it stays as it is in that last case, just as now.

The check for a missing user belongs with the stamp as well, because it decides which user the stamp carries. I move it into the factory method with its condition, its fallback to the object's own OwnedById and its message intact. The factory runs before the switch, so the InvalidOperationException still comes ahead of any per-type work, and it still applies to types that are not stamped, such as links and attachments. I keep the factory generic with the same constraint, so the type tests on dataObject compile just as they do in ToEntity.

Trait data needs slightly different handling, since it stores Updated as Unix milliseconds and has no creation time in this branch. It can take stamp.Updated, convert it, and fall back to the entity's own value when there is no change. ToMillisecondPrecision only discards what lies below a millisecond, and the move to local time keeps the same instant. If the stamp's reading is 12:00:00.1239, the stored number is therefore the one that calling ToUnixTimeMilliseconds directly on that reading would give.

One shift in timing deserves mention. The clock is now read at the start of the conversion, before the branch is chosen, rather than while the entity's properties are filled in. The stamped time may therefore be marginally earlier than today's for an object that takes a while to convert. I consider that harmless, since it still describes the moment the conversion was requested. When there is no change type the clock is not read at all, which matches the present behaviour.

I leave times across several objects alone. Each call to ToEntity makes its own stamp, so two objects saved together may still differ by a little. Sharing one moment across a batch would need something new from the callers, and that is a separate decision. Both signatures stay as they are, so a line that calls ToEntity today still compiles, and the only result it can notice is that the two times on an insert now agree.

A test should insert one object of each stamped type and assert that LocalCreated equals LocalUpdated. Since the present mismatch depends on where the millisecond boundary falls, repeating the conversion many times makes such a test more telling, and the setting deserves particular attention. Beyond that, tests should pin that an update leaves LocalCreated alone, that a conversion without a change type leaves both times alone, and that an Offline setting inserts without a user while another type with no user and no owner throws.

@@ -131,22 +131,63 @@
     }
 
     /// <summary>
+    /// Who made a change and when it happened. Created is set only for an Insert and Updated for
+    /// any change type. Both come from one clock reading, so they are equal on an Insert, and both
+    /// are null when nothing is being changed.
+    /// </summary>
+    private readonly record struct ChangeStamp(string? UserId, DateTimeOffset? Created, DateTimeOffset? Updated)
+    {
+        /// <summary>
+        /// Settles the user and the moment for one conversion of <paramref name="dataObject"/>.
+        /// </summary>
+        public static ChangeStamp For<T>(T dataObject, string? currentUserId, ChangeType? changeType) where T : GalsanexObject
+        {
+            // With no user supplied, the object's own OwnedById is used. If that is also empty, an
+            // Insert or Update throws, except for a Setting whose type is Offline.
+            if (string.IsNullOrEmpty(currentUserId))
+            {
+                if (dataObject is GalsanexData galsanexData) currentUserId = galsanexData.OwnedById;
+                if (string.IsNullOrEmpty(currentUserId) && changeType is ChangeType.Insert or ChangeType.Update && (dataObject as Setting)?.Type != SettingType.Offline)
+                {
+                    throw new InvalidOperationException("User must be specified if updating or inserting");
+                }
+            }
+
+            // The only clock reading of the conversion. A second one could fall in the next
+            // millisecond and make a new object look as if it had been changed after creation.
+            DateTimeOffset? now = changeType is null ? null : DateTimeOffset.Now.ToMillisecondPrecision();
+            return new ChangeStamp(currentUserId, changeType == ChangeType.Insert ? now : null, now);
+        }
+
+        /// <summary>
+        /// An Insert makes the current user the owner, even when that user is empty. Otherwise the
+        /// stored owner is kept and the current user only fills a missing one.
+        /// </summary>
+        public string? OwnedBy(string? storedUserId)
+        {
+            return Created is null ? storedUserId ?? UserId : UserId;
+        }
+
+        /// <summary>
+        /// Any change makes the current user the updater. Without a change the stored updater is
+        /// kept and the current user only fills a missing one.
+        /// </summary>
+        public string? UpdatedBy(string? storedUserId)
+        {
+            return Updated is null ? storedUserId ?? UserId : UserId;
+        }
+    }
+
+    /// <summary>
     /// The change type drives stamping. Insert sets the owner to the current user and LocalCreated
     /// to now. Any non-null change type sets UpdatedById to the current user and LocalUpdated to
     /// now. Null keeps the stored values and fills a missing owner or updater from currentUserId.
+    /// On an Insert, LocalCreated and LocalUpdated are always the same time.
     /// </summary>
     public static GalsanexEntityBase ToEntity<T>(this T dataObject, string? currentUserId = null, ChangeType? changeType = null) where T : GalsanexObject
     {
-        // With no user supplied, the object's own OwnedById is used. If that is also empty, an
-        // Insert or Update throws, except for a Setting whose type is Offline.
-        if (string.IsNullOrEmpty(currentUserId))
-        {
-            if (dataObject is GalsanexData galsanexData) currentUserId = galsanexData.OwnedById;
-            if (string.IsNullOrEmpty(currentUserId) && changeType is ChangeType.Insert or ChangeType.Update && (dataObject as Setting)?.Type != SettingType.Offline)
-            {
-                throw new InvalidOperationException("User must be specified if updating or inserting");
-            }
-        }
+        // Made before the switch so that a missing user throws whatever the object type is.
+        var stamp = ChangeStamp.For(dataObject, currentUserId, changeType);
 
         // Link, Attachment and ProjectUser results get no user or time stamping. Setting and trait
         // data copy their existing entity with `with`, and trait data stores Updated as Unix
@@ -165,10 +206,10 @@
                 SubsectionParentId = formEntity.SubsectionParentId,
                 Id = formEntity.Id,
                 ReservedName = formEntity.ReservedName,
-                OwnedById = changeType == ChangeType.Insert ? currentUserId : formEntity.OwnedById ?? currentUserId,
-                LocalCreated = changeType == ChangeType.Insert ? DateTimeOffset.Now.ToMillisecondPrecision() : formEntity.LocalCreated,
-                UpdatedById = changeType is null ? formEntity.UpdatedById ?? currentUserId : currentUserId,
-                LocalUpdated = changeType != null ? DateTimeOffset.Now.ToMillisecondPrecision() : formEntity.LocalUpdated
+                OwnedById = stamp.OwnedBy(formEntity.OwnedById),
+                LocalCreated = stamp.Created ?? formEntity.LocalCreated,
+                UpdatedById = stamp.UpdatedBy(formEntity.UpdatedById),
+                LocalUpdated = stamp.Updated ?? formEntity.LocalUpdated
             },
             Trait fieldTraitEntity => new TraitEntity
             {
@@ -180,20 +221,20 @@
                 MetaDataString = fieldTraitEntity.MetaData?.Serialize(),
                 Id = fieldTraitEntity.Id,
                 ReservedName = fieldTraitEntity.ReservedName,
-                OwnedById = changeType == ChangeType.Insert ? currentUserId : fieldTraitEntity.OwnedById ?? currentUserId,
-                LocalCreated = changeType == ChangeType.Insert ? DateTimeOffset.Now.ToMillisecondPrecision() : fieldTraitEntity.LocalCreated,
-                UpdatedById = changeType is null ? fieldTraitEntity.UpdatedById ?? currentUserId : currentUserId,
-                LocalUpdated = changeType != null ? DateTimeOffset.Now.ToMillisecondPrecision() : fieldTraitEntity.LocalUpdated
+                OwnedById = stamp.OwnedBy(fieldTraitEntity.OwnedById),
+                LocalCreated = stamp.Created ?? fieldTraitEntity.LocalCreated,
+                UpdatedById = stamp.UpdatedBy(fieldTraitEntity.UpdatedById),
+                LocalUpdated = stamp.Updated ?? fieldTraitEntity.LocalUpdated
 
             },
             RecordTypeTrait recordTypeTrait => new RecordTypeTraitEntity
             {
                 Id = recordTypeTrait.Id,
                 ReservedName = recordTypeTrait.ReservedName,
-                OwnedById = changeType == ChangeType.Insert ? currentUserId : recordTypeTrait.OwnedById ?? currentUserId,
-                LocalCreated = changeType == ChangeType.Insert ? DateTimeOffset.Now.ToMillisecondPrecision() : recordTypeTrait.LocalCreated,
-                UpdatedById = changeType is null ? recordTypeTrait.UpdatedById ?? currentUserId : currentUserId,
-                LocalUpdated = changeType != null ? DateTimeOffset.Now.ToMillisecondPrecision() : recordTypeTrait.LocalUpdated,
+                OwnedById = stamp.OwnedBy(recordTypeTrait.OwnedById),
+                LocalCreated = stamp.Created ?? recordTypeTrait.LocalCreated,
+                UpdatedById = stamp.UpdatedBy(recordTypeTrait.UpdatedById),
+                LocalUpdated = stamp.Updated ?? recordTypeTrait.LocalUpdated,
                 MetaDataString = recordTypeTrait.MetaData?.Serialize(),
                 RelatedRecordTypeId = recordTypeTrait.RelatedRecordTypeId,
                 RecordTypeId = recordTypeTrait.RecordTypeId,
@@ -204,10 +245,10 @@
             {
                 Id = templateData.Id,
                 ReservedName = templateData.ReservedName,
-                OwnedById = changeType == ChangeType.Insert ? currentUserId : templateData.OwnedById ?? currentUserId,
-                LocalCreated = changeType == ChangeType.Insert ? DateTimeOffset.Now.ToMillisecondPrecision() : templateData.LocalCreated,
-                UpdatedById = changeType is null ? templateData.UpdatedById ?? currentUserId : currentUserId,
-                LocalUpdated = changeType != null ? DateTimeOffset.Now.ToMillisecondPrecision() : templateData.LocalUpdated,
+                OwnedById = stamp.OwnedBy(templateData.OwnedById),
+                LocalCreated = stamp.Created ?? templateData.LocalCreated,
+                UpdatedById = stamp.UpdatedBy(templateData.UpdatedById),
+                LocalUpdated = stamp.Updated ?? templateData.LocalUpdated,
                 RecordTypeId = templateData.RecordTypeId,
                 TraitId = templateData.TraitId,
                 Index = templateData.Index,
@@ -220,10 +261,10 @@
                 {
                     Id = recordEntity.Id,
                     ReservedName = recordEntity.ReservedName,
-                    OwnedById = changeType == ChangeType.Insert ? currentUserId : recordEntity.OwnedById ?? currentUserId,
-                    LocalCreated = changeType == ChangeType.Insert ? DateTimeOffset.Now.ToMillisecondPrecision() : recordEntity.LocalCreated,
-                    UpdatedById = changeType is null ? recordEntity.UpdatedById ?? currentUserId : currentUserId,
-                    LocalUpdated = changeType != null ? DateTimeOffset.Now.ToMillisecondPrecision() : recordEntity.LocalUpdated,
+                    OwnedById = stamp.OwnedBy(recordEntity.OwnedById),
+                    LocalCreated = stamp.Created ?? recordEntity.LocalCreated,
+                    UpdatedById = stamp.UpdatedBy(recordEntity.UpdatedById),
+                    LocalUpdated = stamp.Updated ?? recordEntity.LocalUpdated,
                     Archived = recordEntity.Archived,
                     MaxX = maxX,
                     MinX = minX,
@@ -241,14 +282,14 @@
             },
             Setting settingsEntity => settingsEntity.Entity with
             {
-                LocalUpdated = changeType is null ? settingsEntity.LocalUpdated : DateTimeOffset.Now.ToMillisecondPrecision(),
-                LocalCreated = changeType == ChangeType.Insert ? DateTimeOffset.Now.ToMillisecondPrecision() : settingsEntity.LocalCreated,
-                OwnedById = changeType == ChangeType.Insert ? currentUserId : settingsEntity.OwnedById ?? currentUserId,
-                UpdatedById = changeType is null ? settingsEntity.UpdatedById ?? currentUserId : currentUserId,
+                OwnedById = stamp.OwnedBy(settingsEntity.OwnedById),
+                LocalCreated = stamp.Created ?? settingsEntity.LocalCreated,
+                UpdatedById = stamp.UpdatedBy(settingsEntity.UpdatedById),
+                LocalUpdated = stamp.Updated ?? settingsEntity.LocalUpdated,
             },
             TraitDataBase traitData => traitData.Entity with
             {
-                Updated = changeType is null ? traitData.Entity.Updated : DateTimeOffset.Now.ToUnixTimeMilliseconds(),
+                Updated = stamp.Updated?.ToUnixTimeMilliseconds() ?? traitData.Entity.Updated,
             },
             Attachment attachmentEntity => attachmentEntity.Entity,
             ProjectUser projectUserEntity => new ProjectUserEntity(projectUserEntity.Id, projectUserEntity.Name, projectUserEntity.Email, projectUserEntity.Role == Role.Read ? null : projectUserEntity.Role.ToString()),
